Report pages only accept a time zone by its system id, so a caller that knows just a UTC offset cannot open a report and ends up at the InvalidTimeZone error. Let the TimeZone query parameter also take a fixed offset written as a sign, two-digit hours, a colon and two-digit minutes, such as +05:30 or -03:00, including when the plus sign arrives unescaped. System ids must keep working as they do. The displayed time zone text must also show minutes when the offset is not in whole hours, since it rounds them away today; whole-hour text stays unchanged.

The TimeZone value goes straight from the query string into FindSystemTimeZoneById. That call only knows ids registered on the server, so a value like -03:00 makes it throw, and the comment above it says the general catch turns that into an InvalidTimeZone redirect. A client that has only a numeric offset has nothing acceptable to send.

The second half of the need is in the label. The TimeZoneInfo property formats _offset.TotalHours with "+00;-00", which has no decimal places. For an offset of five and a half hours TotalHours is 5.5, and the format rounds it to "+06", so the page claims GMT+06. That is already wrong for a system id such as India Standard Time, and it would be plainly absurd once a caller can ask for +05:30 in so many words. The two belong in the same piece of work.

For the input I want a narrow grammar: one sign, then exactly two digits of hours, a colon and two digits of minutes. TimeSpan.TryParseExact with the hh\:mm format gives precisely that, and rejects hours above 23 or minutes above 59 without a hand-written digit loop. I keep the format in one constant, because the same pattern is needed when writing an offset back out.

The sign has to be handled separately, since a custom TimeSpan format neither reads nor writes one. The parser looks at the first character, parses the rest, and negates the result for a minus. The writer does the reverse, choosing the sign from a comparison with TimeSpan.Zero. Deriving the sign from the hours alone would go wrong for an offset such as -00:30, where the hours component is zero.

The plus sign needs care. A plus in a query string decodes to a space unless it is escaped, and the comment by the normalized query string says only UserToken is URL-encoded. So even a caller who escapes the plus properly gets a value that loses it the next time the normalized string is used in a redirect or link. I could encode TimeZone there as well, but that alters the text of a protected field that derived pages reuse, and it would not help callers who forget to escape.

Instead, the parser reads a leading space as a plus. The value +05:30 then becomes " 05:30" on the following request and still means five and a half hours ahead. No ambiguity arises with a negative offset, because a minus survives the query string untouched. The normalized string itself stays as it is; I only extend its comment so the reason for accepting a space is recorded where the loss happens.

For the result I build a real TimeZoneInfo with CreateCustomTimeZone rather than setting only _offset. The field _timeZoneInfo is protected, and pages such as HistoryCamera and ServerReport derive from this class, so they probably use it to convert times. Handing them a proper zone without daylight rules means the same field serves both kinds of request, and GetUtcOffset on it simply returns the requested offset. One point still has to be checked: if any page passes the zone's Id on to another component, that component will not find "UTC+05:30" as a registered id.

Order matters little here but should be clear. The offset form is tried first, and anything that does not begin with a plus, a minus or a space falls through to FindSystemTimeZoneById unchanged. Ids such as UTC+12 begin with a letter, so they never reach the offset parsing. Null and the empty string are turned down by the parser too, so they go to the same lookup as now and fail there in the same way.

Range checking I leave to the platform. CreateCustomTimeZone throws for offsets beyond fourteen hours either way, so +14:00 is accepted and +15:00 throws inside the same try block, leading to the InvalidTimeZone redirect that the comment describes. A second limit of my own would only duplicate that rule, and clamping would silently give the user a report for a different zone.

For the label, I keep the existing numeric format whenever _offset.Minutes is zero and use hours with minutes otherwise. Always printing minutes would be simpler, but it would turn every GMT-05 into GMT-05:00 for people who see nothing wrong today. The check on Minutes works for negative values as well, since that component is then negative and still nonzero.

Two inputs show the effect. With TimeZone=-03:30, the present lookup throws and the user lands on the error page; with the new code the parser yields minus three and a half hours, the zone is named UTC-03:30, and the label contains GMT-03:30. With TimeZone=India Standard Time, the lookup succeeds both before and after and _offset is 5.5 hours, but the label goes from GMT+06 to GMT+05:30. For an offset of minus five hours the label contains GMT-05 in both cases.

Tests should pin down that +05:30 and " 05:30" resolve to the same offset, that -00:30 stays negative in the label, and that +14:00 is accepted while +15:00, +5:30 and +05:75 all end in the InvalidTimeZone error. On the label side, one whole-hour zone and zero should give exactly the text they give now, and a zone at a quarter hour, such as Nepal at +05:45, should show its minutes. A system id that contains a sign, such as UTC-11, is worth one case as well, to guard the fall-through to the lookup.

@@ -1,7 +1,8 @@
 /*
  * Serves as the common base for report pages. Before controls are built, it picks the culture and
  * theme from the query string, builds a normalized query string and resolves the requested time
- * zone. It then authenticates the user token and checks a read permission. Any failure redirects
+ * zone, given either as a system id or as a fixed UTC offset such as +05:30. It then
+ * authenticates the user token and checks a read permission. Any failure redirects
  * to ErrorPage.aspx with an error code followed by the normalized parameters. Derived pages use
  * the protected fields for localization and links, can override the three security properties to
  * check other permissions, and read the public members to turn further query parameters into
@@ -33,9 +34,15 @@
         protected TimeZoneInfo _timeZoneInfo;
         /// <summary>
         /// UTC offset of the requested time zone at the server's current time; the TimeZoneInfo
-        /// property displays it.
+        /// property displays it. For a fixed UTC offset it is always the requested offset.
         /// </summary>
         protected TimeSpan _offset;
+
+        /// <summary>
+        /// Hours and minutes of a UTC offset; custom TimeSpan formats carry no sign, so the sign is
+        /// read and written separately.
+        /// </summary>
+        private const string OffsetFormat = @"hh\:mm";
 
         /// <summary>
         /// Page.Theme can only be assigned up to PreInit, which is why theme and culture are
@@ -62,7 +69,8 @@
 
             // Example: ThemeType=dark and Culture=de-de give
             // "?ThemeType=Dark&Culture=de-DE&Id=...", with canonical theme and culture names; only
-            // UserToken is URL-encoded.
+            // UserToken is URL-encoded. The '+' of a fixed offset in TimeZone is therefore read back
+            // as a space on the next request, which TryParseFixedOffset accepts.
             _queryString = string.Format(CultureInfo.InvariantCulture, "?ThemeType={0}&Culture={1}&Id={2}&TimeZone={3}&UserToken={4}&GraphTimeScale={5}",
                 Page.Theme,
                 _culture.Name,
@@ -74,9 +82,10 @@
 
             try
             {
-                // A missing or unrecognized TimeZone id makes this throw, and the general catch
-                // turns that into an InvalidTimeZone redirect.
-                _timeZoneInfo = System.TimeZoneInfo.FindSystemTimeZoneById(Request.QueryString["TimeZone"]);
+                // A missing or unrecognized TimeZone value, or a fixed offset that is out of range,
+                // makes this throw, and the general catch turns that into an InvalidTimeZone
+                // redirect.
+                _timeZoneInfo = ResolveTimeZone(Request.QueryString["TimeZone"]);
                 _offset = _timeZoneInfo.GetUtcOffset(DateTime.Now);
 
                 // When the settings require secure access, a non-HTTPS request is sent to the
@@ -100,6 +109,57 @@
         }
 
         /// <summary>
+        /// Accepts a fixed UTC offset or a system time zone id. A fixed offset gives a zone without
+        /// daylight saving time; CreateCustomTimeZone throws when it exceeds 14 hours.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string value)
+        {
+            TimeSpan fixedOffset;
+            if (!TryParseFixedOffset(value, out fixedOffset))
+            {
+                return System.TimeZoneInfo.FindSystemTimeZoneById(value);
+            }
+
+            string name = "UTC" + FormatOffset(fixedOffset);
+            return System.TimeZoneInfo.CreateCustomTimeZone(name, fixedOffset, name, name);
+        }
+
+        /// <summary>
+        /// Parses "+hh:mm" or "-hh:mm". A leading space counts as '+', because an unescaped '+' in
+        /// a query string is decoded to a space.
+        /// </summary>
+        private static bool TryParseFixedOffset(string value, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool isNegative = value[0] == '-';
+            if (!isNegative && value[0] != '+' && value[0] != ' ')
+            {
+                return false;
+            }
+
+            if (!TimeSpan.TryParseExact(value.Substring(1), OffsetFormat, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+
+            if (isNegative)
+            {
+                offset = offset.Negate();
+            }
+            return true;
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(OffsetFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs after Page_PreInit, so _queryString is already built for the redirect URLs.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
@@ -146,10 +206,15 @@
             get
             {
                 // Produces "<TimeZoneText> GMT-05 <TimeHours>" for a -5 hour offset; the "+00;-00"
-                // format gives "+00" for zero and a minus sign for negative offsets.
+                // format gives "+00" for zero and a minus sign for negative offsets. Offsets that
+                // are not whole hours show their minutes too, as in "GMT+05:30".
+                string offsetText = _offset.Minutes == 0
+                    ? _offset.TotalHours.ToString("+00;-00", _culture)
+                    : FormatOffset(_offset);
+
                 return string.Format(CultureInfo.InvariantCulture, "{0} GMT{1} {2}",
                     HttpContext.GetGlobalResourceObject("Global", "TimeZoneText", _culture).ToString(),
-                    _offset.TotalHours.ToString("+00;-00", _culture),
+                    offsetText,
                     HttpContext.GetGlobalResourceObject("Global", "TimeHours", _culture).ToString());
             }
         }
